A product's codes are spread over five slots in its code group: four are text and may be empty, one is numeric and may be absent, and the whole group can be missing. Anyone who wants to know which codes a product has, or whether a given code belongs to it, must handle all of that by hand, and a code in the numeric slot has already lost its leading zeros. Make it possible to ask a product for its usable codes and to check a code against it, regardless of leading zeros. The XML read and written must stay the same.

The product class exposes its codes only as the XML lays them out. The eans property hands back a single group object, or null when the element is absent, and inside that group the codes sit in separate members. ean0 to ean3 are strings that keep empty values and leading zeros, while ean4 is a ulong. That shape is right for the serializer and awkward for anyone who starts from a code and wants the product.

The need comes from the differences between the slots. A caller has to check the group for null, skip the empty strings, look at the separate flag that says whether ean4 carries a value, and turn the number into text before comparing it. Forgetting the flag is the quiet mistake: a ulong that was never set reads as 0, which looks like a code of "0".

The leading zero is the harder part. Suppose the numeric slot contains 012345678905 in the input. The property holds 12345678905, so converting it to text and comparing it with the scanned "012345678905" gives false today, although it is the same code. With the new check both sides lose their surrounding whitespace and their leading zeros first, both become "12345678905", and the answer is true.

I could turn ean4 into a string so that the zero survives. I reject that because the property is part of the XML mapping and its type is visible to callers: it would change which input is accepted and what is written back, and any code that assigns a number to it would stop compiling. Padding the number to a fixed width is no better, since a shorter code would gain zeros it never had. Ignoring leading zeros at comparison time needs no guess about the length.

The logic belongs in the group class, because that is where the slots and the ean4 flag live. GetCodes walks the slots in order and returns the usable ones as text, and ContainsCode answers the membership question from the same list, so the two can never disagree. The product gets two thin methods, GetEanCodes and HasEanCode, whose only added job is to treat a missing group as a product without codes.

I make all of these methods and not properties. XmlSerializer works from public fields and properties, and it also picks up a public collection property that has only a getter, so a read-only list property here would leak into the output as extra elements. A method is never part of the mapping. I say so in the header comment, because somebody could later be tempted to tidy the methods into properties.

The list drops a code when nothing is left after trimming and removing zeros. That covers null, empty and blank strings, and also a code made only of zeros, which is probably a filler and identifies nothing. The same rule settles odd questions to the check: for null, "" or "000" the wanted text is empty, no listed code normalizes to empty, and the result is false. Without it, an empty search box would match every product with an empty slot.

The same code may well stand in more than one slot, so the list keeps one entry per code. With ean1 holding " 012345678905 " and ean4 holding 12345678905 with its flag set, the present members give two different-looking values. GetCodes returns the single entry "012345678905". The first occurrence wins, and as the text slots come before the numeric one, the form that still has its zero is the one a caller gets to display.

When a code exists only in the numeric slot, the list can offer nothing more than the digits that survived, so 012345678905 read through ean4 is listed as "12345678905". That limit is worth stating in the summary of GetCodes. For finding a product it does no harm, because ContainsCode ignores those zeros anyway. The number is formatted with the invariant culture, so the text never depends on the machine's settings.

A product without a code group is the other case that behaves differently from code written by hand. Reading eans.ean0 on such a product throws a NullReferenceException today. GetEanCodes returns a new empty list and HasEanCode returns false, so a loop over many products needs no special branch. I know that the online code gathers these products in a List of this class, and a search by code over such a list is the natural use, though nothing there has to change for this.

The existing members keep their names, types and accessors, so what callers do with them now works as before. A few comments need a word more: the one on eans should say how a missing group is treated, the one on ean0 that empty slots are left out of the list, and the one on ean4 that its lost zero does not prevent a match. Each remark sits where a reader first meets the oddity it concerns.

Tests should pin down the zero handling in both directions, the stored code having the zero and the wanted one not, and the reverse. They should also cover a missing group, a group with only empty strings, an ean4 value whose flag is false, the same code in two slots, and null or all-zero input to the check. One more test should serialize a product with codes and confirm that no element or attribute beyond the mapped ones appears, since that is the promise a later change could most easily break.

@@ -5,8 +5,11 @@
  * PVEXConnector returns lists of the product class, and PVEX online merges these lists from zip
  * entries and serializes them back out. Renaming a member here therefore changes both the accepted
  * input and the written output.
+ * The methods that list and look up codes are not part of the mapping, because XmlSerializer
+ * only considers fields and properties. They should stay methods for that reason.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.PVEX.ProductsXML {
@@ -44,7 +47,8 @@
         /// <remarks/>
         public ArrayOfProductsProductProductsProductEans eans {
             // eans is a single child element rather than a list, so a product has at most one code
-            // group. When the element is absent, the getter returns null.
+            // group. When the element is absent, the getter returns null; GetEanCodes and
+            // HasEanCode treat that as a product without codes.
             get {
                 return this.eansField;
             }
@@ -142,6 +146,23 @@
                 this.idField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the usable codes of the product as text, or an empty list when it has none.
+        /// </summary>
+        public List<string> GetEanCodes() {
+            if (this.eansField == null) {
+                return new List<string>();
+            }
+            return this.eansField.GetCodes();
+        }
+        
+        /// <summary>
+        /// Tells whether the product carries the given code. Leading zeros are ignored.
+        /// </summary>
+        public bool HasEanCode(string code) {
+            return this.eansField != null && this.eansField.ContainsCode(code);
+        }
     }
     
     /// <remarks/>
@@ -169,7 +190,7 @@
         /// <remarks/>
         public string ean0 {
             // ean0 to ean3 are strings, so leading zeros and empty values are preserved; only ean4
-            // is numeric.
+            // is numeric. GetCodes leaves the empty ones out.
             get {
                 return this.ean0Field;
             }
@@ -212,7 +233,8 @@
         public ulong ean4 {
             // ean4 is a ulong, so its text must parse as an unsigned integer. A value with
             // letters, a minus sign, or a number above 18446744073709551615 makes the whole
-            // deserialization fail, and a leading zero is lost.
+            // deserialization fail, and a leading zero is lost. ContainsCode ignores leading
+            // zeros, so such a code is still found.
             get {
                 return this.ean4Field;
             }
@@ -234,6 +256,46 @@
                 this.ean4FieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the usable codes in the order ean0 to ean4, each code once. Blank codes and
+        /// codes made only of zeros are left out. A code found only in ean4 has no leading zeros.
+        /// </summary>
+        public List<string> GetCodes() {
+            List<string> codes = new List<string>();
+            AddCode(codes, this.ean0Field);
+            AddCode(codes, this.ean1Field);
+            AddCode(codes, this.ean2Field);
+            AddCode(codes, this.ean3Field);
+            if (this.ean4FieldSpecified) {
+                AddCode(codes, this.ean4Field.ToString(CultureInfo.InvariantCulture));
+            }
+            return codes;
+        }
+        
+        /// <summary>
+        /// Tells whether one of the codes equals the given one. Leading zeros and surrounding
+        /// whitespace are ignored; a blank or all-zero code is never found.
+        /// </summary>
+        public bool ContainsCode(string code) {
+            return IndexOfCode(this.GetCodes(), code) >= 0;
+        }
+        
+        private static void AddCode(List<string> codes, string code) {
+            // The first occurrence wins, so the text form is preferred over the numeric ean4.
+            if (NormalizeCode(code).Length > 0 && IndexOfCode(codes, code) < 0) {
+                codes.Add(code.Trim());
+            }
+        }
+        
+        private static int IndexOfCode(List<string> codes, string code) {
+            string wanted = NormalizeCode(code);
+            return codes.FindIndex(known => NormalizeCode(known) == wanted);
+        }
+        
+        private static string NormalizeCode(string code) {
+            return code == null ? "" : code.Trim().TrimStart('0');
+        }
     }
     
     /// <remarks/>
